When the order code read from the device cannot be applied, the wizard page can be left half working. An error while the fields are being filled leaves the combo boxes no longer reacting to selections, and a code refused for invalid fields leaves the page layout suspended. In both cases the page should stay usable, so the user can correct the order code by hand.

Before filling the fields from the device's order code, the handler detaches cmbSWComMod_SelectedIndexChanged and calls RemoveHwSwComboBoxSICEvents, so selections made in code do not trigger the user-facing handlers. It then runs Init_OrderCodeData, ProcessXML and SetOrderNumberToFields, and only after those attaches everything again. The reattachment is plain sequential code, so an exception from any of the three steps skips it. The wizard stays open with combo boxes that can be changed but trigger nothing. The second leak is similar: SuspendLayout is called before the field check, and the branch that shows Res.notValidOrdercode returns without a matching ResumeLayout.

Take a device code for which ProcessXML throws. Today control leaves before the += line, so when the user later picks another entry in cmbSWComMod, cmbSWComMod_SelectedIndexChanged runs zero times. With the three steps inside a try and the reattachment in its finally, the same exception still travels outward, but the handler is back and runs once per selection. For a code that gets through ProcessXML and is then refused, the form today returns with one suspension outstanding, and each further refusal adds another. With ResumeLayout called before the message box, that suspension is released and the count is back where it was before the check.

I prefer a local finally to reattaching in the handler's outer error handling. That code would have to know whether the handlers had been detached at all; attaching them after an earlier failure would subscribe them twice, and each selection would then fire twice. The try therefore opens only after both detach calls, so its finally always answers a completed detach. The price is that an exception inside RemoveHwSwComboBoxSICEvents itself is not covered; guessing which handlers it had already removed would risk the same double subscription. I add no new message and swallow nothing, so the exception is reported exactly as it is now.

For the layout, one extra call on the refusal path is enough. It comes after the help tab is hidden, which is the order the existing comment gives, and before the dialog, so the page behind the modal box is already laid out. Wrapping the whole suspended stretch in a try would also cover an exception thrown inside it, but it would re-indent a long block for a different case, so I leave that out. The comments on the detach and on the suspension need to say what now holds.

A test should pin down three things: after a throwing fill step, a selection change reaches its handler exactly once; after a successful fill it also fires once, not twice; and after a refused code the form performs layout again. ConfigurationWizardRIOTests already constructs the wizard through its parameterless constructor, which is a starting point, but driving this route probably needs a stand-in for the device, so a manual check with a refused code is worthwhile too.

@@ -374,28 +374,34 @@
 
                             // The combo box handlers are detached while ProcessXML and the field
                             // updates change selections in code, so those changes do not fire
-                            // them; they are reattached right after.
+                            // them; the finally below reattaches them, also when a step throws.
                             cmbSWComMod.SelectedIndexChanged -= cmbSWComMod_SelectedIndexChanged;
 
                             RemoveHwSwComboBoxSICEvents(uiThreadContext);
 
-                            // Runs after Set and before ProcessXML, so the XML step works on data
-                            // built from this order code.
-                            ConPackUtilitiesRIO.OrderNumber.Init_OrderCodeData(nso);
-
-                            OnReportProgressEvent();
-                            //Check order number and set the fields
-                            this.ProcessXML(t_OrderCode, uiThreadContext);
-
-                            OnReportProgressEvent();
-                            if (parentWizard != null)
-                            {
-
-                                SetOrderNumberToFields(t_OrderCode, uiThreadContext);
-
-                            }
-                            cmbSWComMod.SelectedIndexChanged += cmbSWComMod_SelectedIndexChanged;
-                            AddHwSwComboBoxSICEvents(uiThreadContext);
+                            try
+                            {
+                                // Runs after Set and before ProcessXML, so the XML step works on data
+                                // built from this order code.
+                                ConPackUtilitiesRIO.OrderNumber.Init_OrderCodeData(nso);
+
+                                OnReportProgressEvent();
+                                //Check order number and set the fields
+                                this.ProcessXML(t_OrderCode, uiThreadContext);
+
+                                OnReportProgressEvent();
+                                if (parentWizard != null)
+                                {
+
+                                    SetOrderNumberToFields(t_OrderCode, uiThreadContext);
+
+                                }
+                            }
+                            finally
+                            {
+                                cmbSWComMod.SelectedIndexChanged += cmbSWComMod_SelectedIndexChanged;
+                                AddHwSwComboBoxSICEvents(uiThreadContext);
+                            }
 
                             // The node's order code property is written again only when the code
                             // still validates after the fields were set.
@@ -405,7 +411,8 @@
                             }
 
                             // Layout is suspended while fields are checked and disabled, and
-                            // resumed after the help tab is hidden.
+                            // resumed after the help tab is hidden, whether the fields are accepted
+                            // or refused.
                             this.SuspendLayout();
 
                             OnReportProgressEvent();
@@ -437,6 +444,9 @@
 
                                 // The help tab is hidden before the error dialog appears.
                                 RunInUiThread(() => this.parentWizard.AdvWizard.ShowHelpTab(false));
+                                // This path returns early, so the layout is resumed here, before the
+                                // dialog blocks the page.
+                                this.ResumeLayout();
                                 MessageBox.Show(Res.notValidOrdercode, string.Format(Res.wizardControl_Title,
                                     this.parentWizard.Text),
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
